When the ad limit is reached, the two watch buttons in the shop still carry their normal label, so a player learns about the wait only from the popup. Show the remaining time as hh:mm:ss on both buttons from the moment the shop opens, and bring the label back when ads are allowed again. If the popup is up when the hour ends, it should close by itself. An hour that ends while the shop is open must also be fully over, so the next limit gets its own full hour, and a wait of exactly one hour counts as finished.

The shop already knows how long the player has to wait. While the wait runs, the per-frame method turns intervalTime into a TimeSpan and writes it to m_WaitText as hh:mm:ss. The two watch labels, TapWatchText and GoogleWatchText, are set once in Open to language text 143 and the countdown never touches them. A button that cannot give an ad right now therefore reads exactly like one that can.

The need is mostly one of display, and the number is already there at the right moment. The simplest outlet is the pair of labels the window already owns. A separate countdown Text beside each button would also work, but it would be a new public field that someone has to wire up in the prefab, and until then the feature would do nothing. Reusing the labels makes it work with the scene as it stands.

Putting a countdown on a label creates a duty the popup text never had: something has to put the label back. Today the branch for intervalTime <= 0 only sets AdCount to 0. If I added the countdown and left that branch alone, the buttons would freeze on the last second drawn although ads are allowed again. So the end of the wait needs a real ending, and I want that in one method that both Update and Open use.

Looking at that ending more closely, the two paths disagree today. Open, when it finds the hour has passed, writes "0" to AdCellTime and clears the count. Update clears the count and leaves the old stamp in place. That difference matters to a countdown, because the stamp is what the next wait is measured against.

Take a player who watches the hour run out with the shop open and reaches the limit again later, when the old stamp is 7200 seconds old. Under the present lines Open computes 3600 - 7200 = -3600, sees a negative value, resets the stamp and clears the count. There is no second wait at all, and the buttons would have no countdown to show. Once Update's ending also writes "0", that leftover stamp is gone before the limit is reached again.

The value "0" is not a new convention, since Open already stores it for a finished wait. I expect the opening path to treat it as a reset and stamp a fresh hour; that is worth confirming with a test, because the second wait depends on it. The key and the format of the stored number stay as they are, so saved data from existing installs still reads the same.

There is also a boundary to settle. With an interval of 600 seconds Open gets m_WaitTime = 3000, and with 3601 it gets -1 and ends the wait. With exactly 3600 it gets 0, which the present check m_WaitTime < 0 does not catch, while the per-frame branch already treats zero as finished. A countdown at zero is over, so the check in Open becomes <= 0 and the two places agree.

For the display itself, an intervalTime of 3000 gives "00:50:00" today in m_WaitText only. Under the new lines the same string goes to TapWatchText, GoogleWatchText and, where it is assigned, m_WaitText. At the start of a wait, 3600 gives "01:00:00". I keep the existing format string so the popup and the buttons can never show different times, and I keep the null check on m_WaitText because the present code evidently allows for it being unassigned.

Update runs every frame, but the string changes once a second. Writing one Text per frame was tolerable; formatting and assigning three is a little wasteful, so I remember the seconds last drawn and return early when they match. The same field tells me whether the buttons currently carry a countdown, with -1 meaning they carry their normal label. That saves a separate flag that could drift out of step.

That state also covers a case outside the normal ending. AdCount lives in GameDataManager, so other code could probably clear it while the shop is up. The countdown branch would then simply stop running and leave a stale time on the buttons. An else branch that restores the label when the count is below the limit and a countdown is still drawn handles this, and it costs only a comparison on ordinary frames.

Opening needs care as well. Open first puts the normal labels on, which resets the remembered seconds and picks up the current language. If I left the rest to the next Update, the buttons could show the normal label for a frame before the time replaces it. Calling UpdateOneTime near the end of Open, once the stamp and m_WaitTime are settled, draws the countdown straight away and does nothing when no wait is running.

When the wait ends I also hide WaitPop. It exists to say that ads are unavailable, and leaving it up after the hour would contradict the buttons behind it. Hiding an object that is already hidden is harmless, so the ending does not need to ask whether it is up. I do it last, after the count, stamp and labels are right, so that the stored state never depends on the popup.

Callers are not affected in how they use the window. The start window opens it through WindowManager, and others call RefreshGoldCount on it; no public member changes name or signature, and the additions are private. The one visual thing to check is the layout: eight characters have to fit the space of the normal watch label on both buttons, which probably holds but depends on the prefab.

A test should pin down the transitions rather than the drawing. With the count at the limit and a stamp 600 seconds old, both buttons and the popup text should read "00:50:00" directly after Open, allowing for a second of clock movement. With a stamp exactly 3600 seconds old, Open should leave the count at 0, the stamp at "0" and the normal labels in place. Letting the hour end during Update with the popup active should give the same state and an inactive popup, and reaching the limit again after that should start from a full hour.

@@ -2,8 +2,9 @@
  * Shop window that shows the gold balance, a rewarded-ad button and like buttons, and enforces a
  * one-hour cooldown once the ad count reaches AppConst.AdMaxCount. Open stores the cooldown start
  * in PlayerPrefs under AdCellTime, as seconds since 1970 by the local clock, and sets m_WaitTime.
- * Update then works out the remaining time each frame, shows it as hh:mm:ss and clears the ad
- * count when the time runs out. Close runs a one-shot callback.
+ * Update then works out the remaining time each frame and shows it as hh:mm:ss in the wait popup
+ * and on both watch buttons. When the time runs out, the ad count and the stamp are cleared, the
+ * buttons get their label back and the popup closes. Close runs a one-shot callback.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,10 @@
     /// stored stamp rather than counted down here.
     /// </summary>
     int m_WaitTime;
+    /// <summary>
+    /// Seconds last drawn as the countdown, or -1 while the watch buttons carry their normal label.
+    /// </summary>
+    int m_ShownSeconds = -1;
 
     public Text m_Gold;
     public GameObject WaitPop;
@@ -66,21 +71,64 @@
 
                 if (intervalTime <= 0)
                 {
-                    // Once the hour has passed the count is cleared, so this branch is skipped on
-                    // later frames.
-                    GameDataManager.AdCount = 0;
+                    // Ending the cooldown clears the count, so this branch is skipped on later
+                    // frames.
+                    EndAdCooldown();
                 }
                 else
                 {
-                    TimeSpan ts = new TimeSpan(0, 0, 0, intervalTime);   //格式为：天.时:分:秒      如ts为12.06:20:45的时间区间
-                    if (m_WaitText != null)
-                    {
-                        m_WaitText.text = string.Format("{0:hh\\:mm\\:ss}", ts);
-                    }
-                }
-            }
-        }
-
+                    ShowCooldown(intervalTime);
+                }
+            }
+        }
+        else if (m_ShownSeconds >= 0)
+        {
+            // The count dropped below the cap some other way, so no countdown may stay behind.
+            ResetWatchText();
+        }
+    }
+
+    /// <summary>
+    /// Draws the remaining time on both watch buttons and in the wait popup.
+    /// </summary>
+    private void ShowCooldown(int seconds)
+    {
+        // Update asks every frame, but the text changes only once a second.
+        if (seconds == m_ShownSeconds)
+        {
+            return;
+        }
+        m_ShownSeconds = seconds;
+
+        TimeSpan ts = new TimeSpan(0, 0, 0, seconds);   //格式为：天.时:分:秒      如ts为12.06:20:45的时间区间
+        string leftText = string.Format("{0:hh\\:mm\\:ss}", ts);
+        TapWatchText.text = leftText;
+        GoogleWatchText.text = leftText;
+        if (m_WaitText != null)
+        {
+            m_WaitText.text = leftText;
+        }
+    }
+
+    /// <summary>
+    /// Puts the normal label back on both watch buttons.
+    /// </summary>
+    private void ResetWatchText()
+    {
+        m_ShownSeconds = -1;
+        TapWatchText.text = LanguageManager.Instance.GetText("143");
+        GoogleWatchText.text = LanguageManager.Instance.GetText("143");
+    }
+
+    /// <summary>
+    /// Allows ads again. The stamp goes back to 0 so that the next cooldown gets its own full hour.
+    /// </summary>
+    private void EndAdCooldown()
+    {
+        PlayerPrefs.SetString("AdCellTime", "0");
+        GameDataManager.AdCount = 0;
+        ResetWatchText();
+        WaitPop.SetActive(false);
     }
 
 
@@ -95,9 +143,8 @@
         base.Open();
 
         Debug.Log("GameDataManager.IsAppriseLoading    " + GameDataManager.IsAppriseLoading);
-        TapWatchText.text = LanguageManager.Instance.GetText("143");
+        ResetWatchText();
         TapLikeText.text = LanguageManager.Instance.GetText("138");
-        GoogleWatchText.text = LanguageManager.Instance.GetText("143");
         GoogleLikeText.text = LanguageManager.Instance.GetText("138");
         m_Preferential.text = LanguageManager.Instance.GetText("179");
         m_Unlimited.text = LanguageManager.Instance.GetText("178");
@@ -128,12 +175,11 @@
                 else
                 {
                     long intervalTime = dateCellTime - cellTime;
-                    // Past the hour, m_WaitTime goes negative: the stamp is reset to 0 and ads are
-                    // allowed again.
+                    // Once the hour is up, m_WaitTime is zero or negative: the stamp is reset to 0
+                    // and ads are allowed again.
                     m_WaitTime = 60 * 60 - (int)intervalTime;
-                    if (m_WaitTime < 0) {
-                        PlayerPrefs.SetString("AdCellTime", "0");
-                        GameDataManager.AdCount = 0;
+                    if (m_WaitTime <= 0) {
+                        EndAdCooldown();
                     }
                 }
             }
@@ -147,6 +193,8 @@
                 m_WaitTime = 60 * 60;
             }
         }
+        // Draw a running countdown now, so the buttons do not show their label for a frame first.
+        UpdateOneTime();
         GameDataManager.GamePause(1, true);
     }
 
